Drawing an XY legend box relies on separate copies of the same rules. Layouts that fill by row and layouts that fill by column each have their own full copy of the entry drawing, and the rule for listing persistent intensity layers is written out once per categorization. The copies already differ in small ways, so any legend fix must be repeated and can easily be missed. Keep each rule in one place, with the same entries, order and positions as today for every layout and categorization. Drawing resources created for the entries should also be released when layout or drawing fails partway.

RenderLegendBoxXY decides between two layouts with one test on m_layout. Vertical and HorizontalRowSpan take the first branch, and everything else falls into an else branch that starts over: it reads both scroll bars again, creates its own list of tcwui items, walks the grid, draws under a clip and disposes. The only thing the layout really decides is the order in which cells are visited and which layout and scale calls serve a cell. The rest is the same job written twice.

The second repetition is in building the entries. Grouping by Y axis, the ungrouped case and CollectSeriesTypeLegendItems each end with the same loop over m_viewXY.nvjmb. It picks out PersistentSeriesRenderingIntensityLayer objects, tests m_bShowTextInLegendBox, and adds a title to items and the layer to itemObjects. Those two lists have to stay in step, so three separate places where that pairing can go wrong is more than I want.

The copies have already started to diverge. The comment in the column branch says that only SeriesBaseXY objects take their own title color there, unlike the row branch. This particular difference does no harm, because the qbtsw call for a layer is not given textColor at all; the color only reaches qbuhq. It does show how a correction lands in one copy and not in the other, and the next such difference may well be visible on screen.

I want one walk in which the direction is data. A flag, rowMajor, holds the result of the existing m_layout test. The outer loop runs over ixmui when it is true and over ixmuk when it is false, and the inner loop takes the other count. At the top of each pass I derive row and column from the two counters, so the cell code below can go on using those names without knowing which direction is active.

A single running cell number with division and remainder would also work, but it needs care when a count is zero, and it loses the nested shape that the comment about the early stop describes. With two loops, the break still leaves only the inner one, and later inner passes still stop at once when items or itemObjects runs out. Moving the whole cell body into a method is the other obvious choice. It would need the box origin, border margin, scroll offsets, both flags, both lists and two counters as arguments, which trades duplication for a very long signature.

Take a grid of 2 rows and 3 columns with five plain entries, numbered from 0. In the present column branch the outer loop is on column, so entries 0 and 1 fill column 0, entries 2 and 3 fill column 1, and entry 4 goes to row 0 of column 2. With the shared walk, rowMajor is false, the outer count is 3 and the inner count is 2. Entry 3 is met at outer 1 and inner 1, which maps to row 1 and column 1, the same cell as before.

For the same grid under Vertical, the present code puts entries 0, 1 and 2 in row 0 and entry 3 at row 1, column 0. The shared walk has an outer count of 2 and an inner count of 3, so entry 3 is met at outer 1 and inner 0 and maps to row 1, column 0 again. If either count is zero, no cell is visited in either direction, which is also what both nested loops do now.

The cell positions must not be merged. qbtsu receives hasIntensityScales where qbtsv receives onlyIntensitySeries, and these are different facts about the box. I therefore keep both calls and choose by rowMajor. Because each branch must fill the same eight coordinates, they have to be declared ahead of the choice instead of inside the argument list. The compiler then checks that both paths assign all of them before the icon code reads them.

The same goes for qbtsx and qbtsw. They take much the same values, but qbtsw also wants ixmup and a false flag, and its icon position comes later in the argument order. I pass each of them exactly what it gets today, both for intensity series and for layers. Layers keep their fixed values: true for visibility, 0 for contour width, ColorRD.White and SurfaceFillStyle.PalettedByY. Whether the two drawing routines could themselves be joined is a separate question, and I leave it alone.

For the layers I put the loop in a small private method that takes the two lists, and call it at the end of each of the three groupings. Calling it once after the whole choice of grouping would be shorter still, but then CollectSeriesTypeLegendItems would return less than it does now. Another part of this partial class probably does not call it, yet keeping its result complete costs nothing. The layers also stay directly after the "Persistent Rendering" header when ixmvw is set.

As an example, suppose nvjmb holds one intensity layer titled "Density" with m_bShowTextInLegendBox set, followed by a layer of some other type. Today each of the three loops adds one non-header entry reading "Density" and one object, and skips the second layer. The shared method does exactly that, with one cast compared against null in place of a type test followed by a cast. The object stored is the same reference as before. There is still no check on the legend box index, so every box that collects entries goes on listing these layers.

There is one real change in failure behavior. At present the loop that disposes the tcwui items is reached only after layout and drawing have both finished, so an exception from qbtsu, qbtsx or mcriv leaves everything collected so far undisposed. Since both layouts now share one list, it is natural to create it before a try block and dispose in the finally. The exception still reaches whoever called the method. I do not extend this to the clip: the previous clip is handed back to mcroc only after a successful draw, as it is now.

The two grid counts are now read once before the walk and not on every pass. The ref arguments in these calls concern ixmvc, ixmvd and ixmve, not the counts, so a change in the middle of a walk is very unlikely, though it is worth a quick check in the called routines. The clip area still comes from qbuhp with false as its second argument, which other legend code relies on too. Two comments need attention as well: the one that speaks of a column-major layout branch would become false, and the summary at the head of the file should mention the new method.

Tests should pin down the visiting order first: a grid with more than one row and column, at least one category header, and entries that do not fill every cell, drawn under Vertical and under a column-filling layout, comparing the position of each entry. A second case should place an intensity series and an intensity layer in the same box for both directions, since those are the cells where the chosen scale calls differ. A third should check, for each of the three categorizations, that the layers come last and appear once. Making a draw call throw and checking that every collected item is disposed covers the finally.

@@ -4,7 +4,8 @@
  * entries, grouped by the box's categorization. Next it walks a grid of rows and columns, lays out
  * each entry and collects tcwui render items. These are drawn in one mcriv call under the clip
  * that qbuhp returns, then disposed. CollectSeriesTypeLegendItems fills the lists for series-type
- * grouping, TruncateTextToFit shortens text with an ellipsis to fit a width, and
+ * grouping, AppendIntensityLayerItems adds the intensity layers for every grouping,
+ * TruncateTextToFit shortens text with an ellipsis to fit a width, and
  * ClipToLegendBoxArea trims a rectangle to the legend area from qbuhp.
  */
 using ElvaRo.RenderingDefinitions;
@@ -63,7 +64,7 @@
             {
                 // Stays true only when no series in ixmvh, apart from intensity series, is shown
                 // in this box with this index. A box holding one IntensityGridSeries and one
-                // PointLineSeries ends false. Only the column-major layout branch reads it.
+                // PointLineSeries ends false. Only the column-major cell layout call reads it.
                 bool onlyIntensitySeries = true;
                 if (legendBox.nvjjy.ixmvh != null)
                 {
@@ -127,21 +128,8 @@
                         }
                     }
 
-                    // Intensity layers are appended after all axes, with no axis or box-index
-                    // check. Only layers with m_bShowTextInLegendBox set are listed, and other
-                    // layer types in nvjmb are skipped.
-                    foreach (PersistentSeriesRenderingLayerBase layerBase in m_viewXY.nvjmb)
-                    {
-                        if (layerBase is PersistentSeriesRenderingIntensityLayer)
-                        {
-                            PersistentSeriesRenderingIntensityLayer intensityLayer = layerBase as PersistentSeriesRenderingIntensityLayer;
-                            if (intensityLayer.m_bShowTextInLegendBox)
-                            {
-                                items.Add(new tcwzf(intensityLayer.m_titleItem.m_strTitleText, RectangleRD.Empty, false));
-                                itemObjects.Add(layerBase);
-                            }
-                        }
-                    }
+                    // Intensity layers follow after all axes, with no axis check.
+                    AppendIntensityLayerItems(items, itemObjects);
                 }
                 else
                 {
@@ -156,20 +144,8 @@
                         }
                     }
 
-                    // Same intensity-layer rule as in the Y-axis grouping: appended last, with no
-                    // box-index check.
-                    foreach (PersistentSeriesRenderingLayerBase layerBase in m_viewXY.nvjmb)
-                    {
-                        if (layerBase is PersistentSeriesRenderingIntensityLayer)
-                        {
-                            PersistentSeriesRenderingIntensityLayer intensityLayer = layerBase as PersistentSeriesRenderingIntensityLayer;
-                            if (intensityLayer.m_bShowTextInLegendBox)
-                            {
-                                items.Add(new tcwzf(intensityLayer.m_titleItem.m_strTitleText, RectangleRD.Empty, false));
-                                itemObjects.Add(layerBase);
-                            }
-                        }
-                    }
+                    // Intensity layers come last here too.
+                    AppendIntensityLayerItems(items, itemObjects);
                 }
 
                 int itemIndex = 0;//index row/column for itemtext/series icon
@@ -184,23 +160,32 @@
                 bool showIntensityScale = hasIntensityScales && legendBox.m_legendBoxIntensityScale.m_bVisible;
 
                 // Vertical and HorizontalRowSpan fill the grid row by row, and any other layout
-                // fills it column by column in the branch below. With 2 rows and 3 columns,
-                // row-major puts entries 0, 1 and 2 in row 0, while column-major puts entries 0
-                // and 1 in column 0.
-                if (legendBox.m_layout == LegendBoxLayout.Vertical || legendBox.m_layout == LegendBoxLayout.HorizontalRowSpan)
-                {
-                    // A missing scroll bar counts as offset 0, and a scroll bar value is truncated
-                    // to int, so 12.7 becomes 12.
-                    int scrollX = legendBox.m_horizontalScrollBar != null ? (int)legendBox.m_horizontalScrollBar.Value : 0;
-                    int scrollY = legendBox.m_verticalScrollBar != null ? (int)legendBox.m_verticalScrollBar.Value : 0;
-                    List<tcwui> renderItems = new List<tcwui>();
+                // fills it column by column. With 2 rows and 3 columns, row-major puts entries 0,
+                // 1 and 2 in row 0, while column-major puts entries 0 and 1 in column 0.
+                bool rowMajor = legendBox.m_layout == LegendBoxLayout.Vertical || legendBox.m_layout == LegendBoxLayout.HorizontalRowSpan;
+
+                // A missing scroll bar counts as offset 0, and a scroll bar value is truncated
+                // to int, so 12.7 becomes 12.
+                int scrollX = legendBox.m_horizontalScrollBar != null ? (int)legendBox.m_horizontalScrollBar.Value : 0;
+                int scrollY = legendBox.m_verticalScrollBar != null ? (int)legendBox.m_verticalScrollBar.Value : 0;
+                List<tcwui> renderItems = new List<tcwui>();
+
+                try
+                {
+                    // The outer loop steps through rows in row-major order and through columns
+                    // otherwise; the inner loop takes the other direction.
+                    int outerCount = rowMajor ? legendBox.nvjjy.ixmui : legendBox.nvjjy.ixmuk;
+                    int innerCount = rowMajor ? legendBox.nvjjy.ixmuk : legendBox.nvjjy.ixmui;
 
                     // At most ixmui times ixmuk cells are visited; entries beyond that count are
                     // not laid out.
-                    for (int row = 0; row < legendBox.nvjjy.ixmui; row++)
-                    {
-                        for (int column = 0; column < legendBox.nvjjy.ixmuk; column++)
+                    for (int outer = 0; outer < outerCount; outer++)
+                    {
+                        for (int inner = 0; inner < innerCount; inner++)
                         {
+                            int row = rowMajor ? outer : inner;
+                            int column = rowMajor ? inner : outer;
+
                             // Stops once either list runs out. The break leaves only the inner
                             // loop, but every later pass of the inner loop breaks at once, so no
                             // further entries are drawn.
@@ -238,27 +223,54 @@
                                 }
 
                                 //icon + intensity scale
-                                qbtsu(legendBox, boxX, boxY, borderMargin, scrollX, scrollY, row, column, legendBox.nvjjy.ixmuj, legendBox.nvjjy.ixmul, legendBox.nvjjy.ixmum, showIntensityScale, hasIntensityScales, out int checkboxX, out int checkboxY, out int iconX, out int iconY, out int textX, out int textY, out int scaleX, out int scaleY, ref legendBox.nvjjy.ixmvc);
+                                int checkboxX, checkboxY, iconX, iconY, textX, textY, scaleX, scaleY;
+                                if (rowMajor)
+                                {
+                                    qbtsu(legendBox, boxX, boxY, borderMargin, scrollX, scrollY, row, column, legendBox.nvjjy.ixmuj, legendBox.nvjjy.ixmul, legendBox.nvjjy.ixmum, showIntensityScale, hasIntensityScales, out checkboxX, out checkboxY, out iconX, out iconY, out textX, out textY, out scaleX, out scaleY, ref legendBox.nvjjy.ixmvc);
+                                }
+                                else
+                                {
+                                    // qbtsv receives onlyIntensitySeries where qbtsu receives
+                                    // hasIntensityScales, so the cell positions here depend on
+                                    // whether the box holds only intensity series.
+                                    qbtsv(legendBox, boxX, boxY, borderMargin, scrollX, scrollY, row, column, legendBox.nvjjy.ixmuj, legendBox.nvjjy.ixmul, legendBox.nvjjy.ixmum, showIntensityScale, onlyIntensitySeries, out checkboxX, out checkboxY, out iconX, out iconY, out textX, out textY, out scaleX, out scaleY, ref legendBox.nvjjy.ixmvc);
+                                }
 
                                 //series icon
                                 if (itemObject is IntensityGridSeries || itemObject is IntensityMeshSeries)
                                 {
                                     // IntensityGridSeries and IntensityMeshSeries are both handled
                                     // as IntensitySeriesBase. Their title, palette and units go to
-                                    // qbtsx with the scale and icon positions from the layout
-                                    // step, and ixmvc, ixmvd and ixmve of nvjjy are passed by ref,
-                                    // so qbtsx may change them.
+                                    // qbtsx or qbtsw with the scale and icon positions from the
+                                    // layout step, and ixmvc, ixmvd and ixmve of nvjjy are passed
+                                    // by ref, so either call may change them.
                                     IntensitySeriesBase intensitySeries = itemObject as IntensitySeriesBase;
-                                    qbtsx(scaleX, scaleY, iconX, iconY, intensitySeries, legendBox.nvjjy.ixmuz, intensitySeries.m_bVisible, intensitySeries.m_bShowInLegendBox, intensitySeries.m_contourLineStyle.m_dWidth, intensitySeries.nvjzu, IntensityMeshSeries.tqefr(intensitySeries), intensitySeries.m_title, intensitySeries.m_palette, intensitySeries.m_strUnitsText, 4, legendBox.nvjjy.ixmun, ref legendBox.nvjjy.ixmvc, ref legendBox.nvjjy.ixmvd, ref legendBox.nvjjy.ixmve, items, renderItems, legendBox);
+                                    if (rowMajor)
+                                    {
+                                        qbtsx(scaleX, scaleY, iconX, iconY, intensitySeries, legendBox.nvjjy.ixmuz, intensitySeries.m_bVisible, intensitySeries.m_bShowInLegendBox, intensitySeries.m_contourLineStyle.m_dWidth, intensitySeries.nvjzu, IntensityMeshSeries.tqefr(intensitySeries), intensitySeries.m_title, intensitySeries.m_palette, intensitySeries.m_strUnitsText, 4, legendBox.nvjjy.ixmun, ref legendBox.nvjjy.ixmvc, ref legendBox.nvjjy.ixmvd, ref legendBox.nvjjy.ixmve, items, renderItems, legendBox);
+                                    }
+                                    else
+                                    {
+                                        // qbtsw takes the same series values as qbtsx, plus ixmup
+                                        // and a false flag placed before the icon position.
+                                        qbtsw(scaleX, scaleY, intensitySeries, legendBox.nvjjy.ixmuz, legendBox.nvjjy.ixmup, false, iconX, iconY, intensitySeries.m_bVisible, intensitySeries.m_bShowInLegendBox, intensitySeries.m_contourLineStyle.m_dWidth, intensitySeries.nvjzu, IntensityMeshSeries.tqefr(intensitySeries), intensitySeries.m_title, intensitySeries.m_palette, intensitySeries.m_strUnitsText, 4, legendBox.nvjjy.ixmun, ref legendBox.nvjjy.ixmvc, ref legendBox.nvjjy.ixmvd, ref legendBox.nvjjy.ixmve, items, renderItems, legendBox);
+                                    }
                                 }
                                 else if (itemObject is PersistentSeriesRenderingIntensityLayer)
                                 {
                                     PersistentSeriesRenderingIntensityLayer intensityLayer = itemObject as PersistentSeriesRenderingIntensityLayer;
-                                    // Layers use the same qbtsx call but pass fixed values where
-                                    // series pass their own: true for m_bVisible, 0 for the
-                                    // contour line width, ColorRD.White for nvjzu and PalettedByY
-                                    // for the tqefr result.
-                                    qbtsx(scaleX, scaleY, iconX, iconY, intensityLayer, legendBox.nvjjy.ixmuz, true, intensityLayer.m_bShowTextInLegendBox, 0, ColorRD.White, SurfaceFillStyle.PalettedByY, intensityLayer.m_titleItem.nvjtw, intensityLayer.m_palette, intensityLayer.m_strUnitsText, 4, legendBox.nvjjy.ixmun, ref legendBox.nvjjy.ixmvc, ref legendBox.nvjjy.ixmvd, ref legendBox.nvjjy.ixmve, items, renderItems, legendBox);
+                                    // Layers use the same qbtsx and qbtsw calls but pass fixed
+                                    // values where series pass their own: true for m_bVisible, 0
+                                    // for the contour line width, ColorRD.White for nvjzu and
+                                    // PalettedByY for the tqefr result.
+                                    if (rowMajor)
+                                    {
+                                        qbtsx(scaleX, scaleY, iconX, iconY, intensityLayer, legendBox.nvjjy.ixmuz, true, intensityLayer.m_bShowTextInLegendBox, 0, ColorRD.White, SurfaceFillStyle.PalettedByY, intensityLayer.m_titleItem.nvjtw, intensityLayer.m_palette, intensityLayer.m_strUnitsText, 4, legendBox.nvjjy.ixmun, ref legendBox.nvjjy.ixmvc, ref legendBox.nvjjy.ixmvd, ref legendBox.nvjjy.ixmve, items, renderItems, legendBox);
+                                    }
+                                    else
+                                    {
+                                        qbtsw(scaleX, scaleY, intensityLayer, legendBox.nvjjy.ixmuz, legendBox.nvjjy.ixmup, false, iconX, iconY, true, intensityLayer.m_bShowTextInLegendBox, 0, ColorRD.White, SurfaceFillStyle.PalettedByY, intensityLayer.m_titleItem.nvjtw, intensityLayer.m_palette, intensityLayer.m_strUnitsText, 4, legendBox.nvjjy.ixmun, ref legendBox.nvjjy.ixmvc, ref legendBox.nvjjy.ixmvd, ref legendBox.nvjjy.ixmve, items, renderItems, legendBox);
+                                    }
                                 }
                                 else
                                 {
@@ -292,101 +304,11 @@
                         m_rd.mcriv(renderItems, false);
                         m_rd.mcroc(previousClip);
                     }
-
+                }
+                finally
+                {
                     // Items are disposed whether or not they were drawn, for example when the clip
-                    // is empty.
-                    foreach (tcwui renderItem in renderItems)
-                    {
-                        renderItem.Dispose();
-                    }
-                }
-                else
-                {
-                    //TopToBottomThenLeftRight
-                    int scrollX = legendBox.m_horizontalScrollBar != null ? (int)legendBox.m_horizontalScrollBar.Value : 0;
-                    int scrollY = legendBox.m_verticalScrollBar != null ? (int)legendBox.m_verticalScrollBar.Value : 0;
-                    List<tcwui> renderItems = new List<tcwui>();
-
-                    // Column-major order fills every row of column 0 before column 1, so entry
-                    // order runs down and then across.
-                    for (int column = 0; column < legendBox.nvjjy.ixmuk; column++)
-                    {
-                        for (int row = 0; row < legendBox.nvjjy.ixmui; row++)
-                        {
-                            // Same early stop as in the row-major loop: once either list runs out,
-                            // every remaining inner pass breaks immediately.
-                            if (itemIndex >= items.Count || objectIndex >= itemObjects.Count)
-                                break;
-
-                            if (items[itemIndex].bephb)
-                            {
-                                qbtth(legendBox, boxX, boxY, column, row, legendBox.nvjjy.ixmul, legendBox.nvjjy.ixmuj, scrollX, scrollY, borderMargin, legendBox.nvjjy.ixmuy, legendBox.nvjjx, items, itemIndex, out advanceObject, renderItems);
-                            }
-                            else
-                            {
-                                object itemObject = itemObjects[objectIndex];
-
-                                advanceObject = true;
-
-                                //series with custom color
-                                ColorRD textColor = legendBox.nvjhp;
-                                // Unlike the row-major branch, only SeriesBaseXY objects take
-                                // their own title color here; intensity layers keep nvjhp.
-                                if (legendBox.m_bUseSeriesTitlesColors && itemObject is SeriesBaseXY)
-                                {
-                                    textColor = (itemObject as SeriesBaseXY).ylsdv();
-                                }
-
-                                // qbtsv receives onlyIntensitySeries where the row-major qbtsu
-                                // receives hasIntensityScales, so the cell positions here depend
-                                // on whether the box holds only intensity series.
-                                qbtsv(legendBox, boxX, boxY, borderMargin, scrollX, scrollY, row, column, legendBox.nvjjy.ixmuj, legendBox.nvjjy.ixmul, legendBox.nvjjy.ixmum, showIntensityScale, onlyIntensitySeries, out int checkboxX, out int checkboxY, out int iconX, out int iconY, out int textX, out int textY, out int scaleX, out int scaleY, ref legendBox.nvjjy.ixmvc);
-
-                                //icon
-                                if (itemObject is IntensityGridSeries || itemObject is IntensityMeshSeries)
-                                {
-                                    IntensitySeriesBase intensitySeries = itemObject as IntensitySeriesBase;
-                                    // qbtsw takes the same series values as qbtsx above, plus
-                                    // ixmup and a false flag placed before the icon position.
-                                    qbtsw(scaleX, scaleY, intensitySeries, legendBox.nvjjy.ixmuz, legendBox.nvjjy.ixmup, false, iconX, iconY, intensitySeries.m_bVisible, intensitySeries.m_bShowInLegendBox, intensitySeries.m_contourLineStyle.m_dWidth, intensitySeries.nvjzu, IntensityMeshSeries.tqefr(intensitySeries), intensitySeries.m_title, intensitySeries.m_palette, intensitySeries.m_strUnitsText, 4, legendBox.nvjjy.ixmun, ref legendBox.nvjjy.ixmvc, ref legendBox.nvjjy.ixmvd, ref legendBox.nvjjy.ixmve, items, renderItems, legendBox);
-                                }
-                                else if (itemObject is PersistentSeriesRenderingIntensityLayer)
-                                {
-                                    PersistentSeriesRenderingIntensityLayer intensityLayer = itemObject as PersistentSeriesRenderingIntensityLayer;
-                                    // Layers pass the same fixed values as in the row-major branch
-                                    // in place of series visibility, contour width, nvjzu and fill
-                                    // style.
-                                    qbtsw(scaleX, scaleY, intensityLayer, legendBox.nvjjy.ixmuz, legendBox.nvjjy.ixmup, false, iconX, iconY, true, intensityLayer.m_bShowTextInLegendBox, 0, ColorRD.White, SurfaceFillStyle.PalettedByY, intensityLayer.m_titleItem.nvjtw, intensityLayer.m_palette, intensityLayer.m_strUnitsText, 4, legendBox.nvjjy.ixmun, ref legendBox.nvjjy.ixmvc, ref legendBox.nvjjy.ixmvd, ref legendBox.nvjjy.ixmve, items, renderItems, legendBox);
-                                }
-                                else
-                                {
-                                    qbuhq(legendBox, itemObject as SeriesBaseXY, items[itemIndex].bepgz, textColor, legendBox.nvjjy.ixmuz, iconX, iconY, legendBox.nvjij, textX, textY, legendBox.nvjhu, legendBox.nvjhv, checkboxX, checkboxY, legendBox.m_bShowCheckboxes, ref renderItems);
-                                }
-                            }
-
-                            // Counters advance exactly as in the row-major loop, so headers never
-                            // consume an object.
-                            if (advanceObject)
-                                objectIndex++;
-
-                            itemIndex++;
-                        }
-                    }
-
-                    //clipping for scrollbars
-                    RectangleRD scrollClip = qbuhp(legendBox, false);
-                    // Same rule as above: drawing happens only under a clip of positive size, and
-                    // the earlier mcrjw value is restored afterwards.
-                    if (scrollClip.Height > 0 && scrollClip.Width > 0)
-                    {
-                        RectangleRD previousClip = m_rd.mcrjw();
-
-                        m_rd.mcroc(scrollClip);
-                        m_rd.mcriv(renderItems, false);
-                        m_rd.mcroc(previousClip);
-                    }
-
-                    // Disposed regardless of whether the clip allowed drawing.
+                    // is empty or when a layout or draw call throws.
                     foreach (tcwui renderItem in renderItems)
                     {
                         renderItem.Dispose();
@@ -706,18 +628,24 @@
                 items.Add(new tcwzf("Persistent Rendering", RectangleRD.Empty, true));
             }
 
-            // Intensity layers are listed whenever m_bShowTextInLegendBox is set, with no
-            // legendBoxIndex check, so each legend box that reaches this method gets them.
+            AppendIntensityLayerItems(items, itemObjects);
+        }
+
+        /// <summary>
+        /// Appends the intensity layers of m_viewXY.nvjmb in their order, putting each title in
+        /// items and the layer itself in itemObjects. Only layers with m_bShowTextInLegendBox set
+        /// are listed, and other layer types are skipped. There is no legend box index check, so
+        /// each legend box that collects entries gets the same layers.
+        /// </summary>
+        private void AppendIntensityLayerItems(List<tcwzf> items, List<object> itemObjects)
+        {
             foreach (PersistentSeriesRenderingLayerBase layerBase in m_viewXY.nvjmb)
             {
-                if (layerBase is PersistentSeriesRenderingIntensityLayer)
-                {
-                    PersistentSeriesRenderingIntensityLayer intensityLayer = layerBase as PersistentSeriesRenderingIntensityLayer;
-                    if (intensityLayer.m_bShowTextInLegendBox)
-                    {
-                        items.Add(new tcwzf(intensityLayer.m_titleItem.m_strTitleText, RectangleRD.Empty, false));
-                        itemObjects.Add(layerBase);
-                    }
+                PersistentSeriesRenderingIntensityLayer intensityLayer = layerBase as PersistentSeriesRenderingIntensityLayer;
+                if (intensityLayer != null && intensityLayer.m_bShowTextInLegendBox)
+                {
+                    items.Add(new tcwzf(intensityLayer.m_titleItem.m_strTitleText, RectangleRD.Empty, false));
+                    itemObjects.Add(intensityLayer);
                 }
             }
         }
